The social login popup only knows how to look busy. Once a login attempt ends, code outside the window has no way to show the outcome in it, and calling RefreshLoginingState on an open popup changes nothing. Please add a static ShowLoginResult that takes a message and, while the popup is open, shows that message with the OK button in place of the loading image and cancel button. Results arriving after the popup has closed should be ignored. Showing the popup again, or calling RefreshLoginingState over a result, should return it to the progress look with a fresh cancel delay.

The popup has one look today. OnShow stamps m_canceltime, hides the cancel button, clears GlobalVars.ShutDownSocialConnecting and calls RefreshState, and OnUpdate later reveals the cancel button. RefreshState is empty, so when RefreshLoginingState finds the window already visible it does nothing at all. The entry point for updating an open popup exists, but there is no second state for it to move to or from.

That leaves a caller whose login has just failed with two poor choices: close the popup without a word, or leave it looking busy until the player gives up. The window already has a text label and an OK button, so it can present an outcome itself. What is missing is a way to hand it a message, plus some memory of whether it is currently showing one.

I want a separate static ShowLoginResult and not an extra argument on RefreshLoginingState. The existing method opens the window when it is hidden, which is right for starting a login and wrong for reporting the end of one. If the player has already cancelled, a late answer must not bring the popup back. So the new method returns quietly when the window is not visible, and also when it has never been created, since there is nothing open to report into in that case either.

The result look hides the loading image, puts the message in the label, shows the OK button and hides the cancel button. Both buttons close the current popup, so keeping cancel beside OK would only offer the same action twice. OnUpdate has to know about this too: its test is purely about elapsed time and activeSelf, so without a further condition it would switch the cancel button back on in the first frame where more than 5 has passed since m_canceltime.

Take a popup shown at time 100 whose login ends at 103. Under the present code nothing can be told to the window, and at 105.1 the cancel button appears while the popup still looks busy. With the change, the message and OK button appear at 103, and at 105.1 the cancel button stays hidden because a result is showing. If RefreshLoginingState is then called at 110, today it has no effect; afterwards the progress look returns, m_canceltime becomes 110, and the cancel button waits until the clock passes 115.

Returning to the progress look needs care, because I do not want to assume what the label says or whether the OK button is active while connecting. Those values probably come from the window's layout or from localisation. I therefore save the label text and the OK button's active state at the moment the first result arrives, and put them back when connecting starts again. A second result on top of the first must replace only the message; saving again at that point would record the first result as if it were the progress text. The loading image is simply made active again, on the assumption that it is visible during a normal login, which is worth a glance in the layout.

The start of an attempt now happens in two situations: the window being shown, and a refresh arriving while a result is on display. Both should restart the delay, hide the cancel button and clear GlobalVars.ShutDownSocialConnecting, so I move those steps out of OnShow into one method that both use. RefreshState calls it only when a result is showing. A refresh during an ordinary login therefore still does nothing, and in particular does not push the cancel button further away from a player who is waiting for it.

For a program that never reports a result, the behaviour stays as it is. The saved values are never written or restored, OnShow performs the same three steps after the base call, and the time comparison in OnUpdate is the same one. OnShow no longer needs to call RefreshState, because right after an attempt starts there is never a result to clear. The comments that credit OnShow with the time stamp have to move with the code.

A test should pin down the transitions: a result while visible swaps the controls; a result while hidden neither opens the window nor alters the next showing; two results followed by a refresh restore the original progress text and not the first message; and the cancel button stays hidden past the delay while a result is up, then returns only after a full new delay. One more case should confirm that refreshing during a login that has no result leaves m_canceltime alone. Whether the label has room for a longer message still has to be checked in the layout.

@@ -1,7 +1,8 @@
 /*
  * Popup shown while a social login is in progress. A static handle lets outside code show or
- * refresh it, and its cancel button is held back for a short time after each showing. OnShow
+ * refresh it, and its cancel button is held back for a short time. BeginConnecting
  * stamps the time and hides the cancel button, and OnUpdate reveals it once the delay has passed.
+ * ShowLoginResult replaces the progress look with a message and the OK button.
  * Both buttons just close the current popup.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     private UILabel m_loadingTxt;
     private UILabel m_title;
     private float m_canceltime;
+    private bool m_hasResult;
+    // Progress look saved when a result replaces it, so BeginConnecting can put it back.
+    private string m_connectingTxt;
+    private bool m_connectingOk;
 
     public override void OnCreate()
     {
@@ -52,17 +57,59 @@
             m_this.RefreshState();
     }
 
+    /// <summary>
+    /// Shows the outcome of the login in the open popup. Ignored when the popup is not open.
+    /// </summary>
+    public static void ShowLoginResult(string resultText)
+    {
+        if (m_this == null || !m_this.Visible)
+            return;
+        m_this.EnterResult(resultText);
+    }
+
     void RefreshState()
     {
+        // A refresh over a result means that a new login attempt has started.
+        if (m_hasResult)
+            BeginConnecting();
+    }
+
+    void EnterResult(string resultText)
+    {
+        // A second result must not overwrite the saved progress look.
+        if (!m_hasResult)
+        {
+            m_hasResult = true;
+            m_connectingTxt = m_loadingTxt.text;
+            m_connectingOk = m_okbtn.gameObject.activeSelf;
+        }
+        m_loadingTxt.text = resultText;
+        m_loadingImg.gameObject.SetActive(false);
+        m_okbtn.gameObject.SetActive(true);
+        m_cancelBtn.gameObject.SetActive(false);
+    }
+
+    void BeginConnecting()
+    {
+        if (m_hasResult)
+        {
+            m_hasResult = false;
+            m_loadingTxt.text = m_connectingTxt;
+            m_loadingImg.gameObject.SetActive(true);
+            m_okbtn.gameObject.SetActive(m_connectingOk);
+        }
+        m_canceltime = Timer.GetSysTimeSinceStartUp();
+        m_cancelBtn.gameObject.SetActive(false);
+        GlobalVars.ShutDownSocialConnecting = false;
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
         // The cancel button appears once more than 5 has passed on Timer.GetSysTimeSinceStartUp
-        // since OnShow stored m_canceltime; the activeSelf check stops SetActive from being called
-        // again on every later frame.
-        if ((Timer.GetSysTimeSinceStartUp() - m_canceltime > 5f))
+        // since BeginConnecting stored m_canceltime; the activeSelf check stops SetActive from being
+        // called again on every later frame. It stays hidden while a result is showing.
+        if (!m_hasResult && (Timer.GetSysTimeSinceStartUp() - m_canceltime > 5f))
             if (!m_cancelBtn.gameObject.activeSelf)
                 m_cancelBtn.gameObject.SetActive(true);
     }
@@ -75,10 +122,6 @@
     public override void OnShow()
     {
         base.OnShow();
-        m_canceltime = Timer.GetSysTimeSinceStartUp();
-        m_cancelBtn.gameObject.SetActive(false);
-        // Cleared on each showing, before the refresh runs.
-        GlobalVars.ShutDownSocialConnecting = false;
-        RefreshState();
+        BeginConnecting();
     }
 }
